When a barcode parser yields nothing, the operator only sees an empty result. A missing barcode, a barcode too short for the range, and positions in the wrong order all look the same, and a negative position can even throw. The parser should state why there is no result, both as a value code can branch on and as readable text, for the attached container and for any barcode passed in. Bound views must be notified of the reason together with the parsed string. Negative positions should give no result instead of an exception. Ranges that parse today must keep their results.

Parse answers every unusable combination it checks for the same way. A null barcode returns null, a From position beyond the last character returns null, an Until position beyond it returns null, and From greater than Until returns null. These are different situations: one means nothing has been scanned yet, two mean the scanned code is shorter than the configured range, and the last means the configuration itself is wrong. The caller gets one null for all of them and cannot tell them apart.

That matters because the positions are numbers somebody enters, and the result depends on a barcode that varies. I know that a user control puts the outcome of Parse straight into a text field and that the new-sample window parses a scanned code the same way. In both cases a null probably ends up as nothing on screen, and the person configuring the range has to count characters to find the mistake.

There is also a hole in the checks themselves. They compare positions with lastChar and with each other, but never with zero. Take the barcode "ABC" with From -1 and Until 2: lastChar is 2, -1 is not greater than 2, 2 is not greater than 2, and -1 is not greater than 2, so the code reaches Substring(-1, 4), which throws ArgumentOutOfRangeException. If I am going to name the reasons for having no result, a negative position belongs among them, and it should behave like the others.

The behaviour for negatives is not even uniform today. From 0 with Until -1 on the same barcode is caught by the From-greater-than-Until check and returns null. So whether a negative position throws depends on which of the two fields holds it. Returning null in every such case is the consistent choice, and it cannot hurt a caller relying on a parsed value, because no negative position produces one now.

I want the decision made in exactly one place. If I leave the conditions in Parse and write a second set that explains them, the two can drift until the parser returns a string while claiming a problem. So the conditions move into FindParseProblem, which returns a BarcodeParseProblem value, and Parse returns null whenever that value is not None. The Substring expression stays as it is.

An enum alone would leave every view to invent its own wording, and a string alone would force code to compare message texts. I provide both: the enum for code that wants to react differently to a missing barcode than to a bad range, and DescribeParseProblem for display. The text includes the configured positions and, where it matters, the barcode's length, since those are the numbers needed to correct the range.

Throwing a descriptive exception from Parse would be the other obvious route, but it would break callers that pass a null barcode or a short one and expect null back. An out parameter on Parse is no better, because Parse is an override and its signature belongs to the base class. Separate members next to it are additive and leave existing calls alone.

Both methods are public and take a barcode argument, because callers often hand Parse a barcode directly and never attach a container. For views bound to an attached container, the properties ParseProblem and ParseProblemText apply the same methods to the container's current barcode, in the same null-tolerant way. Before a container is attached the barcode is null, so with both positions at their initial 0 the parser reports NoBarcode.

The order of the checks deserves thought, since several problems can hold at once. I put faults of the positions first: negative, then From after Until. Those are wrong for any barcode, so they can be reported while the range is being set up and nothing has been scanned. Only then come the missing barcode and the length checks. Reordering does not alter what Parse returns, because every one of these outcomes is null.

With the barcode "ABCDEFG", From 2 and Until 4, lastChar is 6, no condition holds, and both present and new code give Substring(2, 3), which is "CDE"; the problem is None and its text is null. With Until 7, Parse returns null before and after, but now the problem is UntilPastEnd and the text says that until position 7 is past the end of a barcode with 7 characters. That wording needs the hint that positions count from 0, otherwise 7 and 7 look like a match.

An empty barcode is not null, so it does not count as missing. Its lastChar is -1, and once the negative check has passed, any From is greater than that, so it reports FromPastEnd with a length of 0. If both positions lie beyond the end, FromPastEnd wins too, which is the stronger statement because not even the first wanted character exists. The text only reads the barcode's length in the two past-end cases, where the barcode is known not to be null.

Notifications have to follow. ParsedString is raised today from both position setters, from the handler on the container's Barcode, and at the end of SetBarcodeContainer. The reason changes under the same circumstances, so all four go through a small OnParseResultChanged that raises ParsedString first and then the two new names. Listeners that filter by property name are unaffected; one that reacts to every name will run more often, and whether such a listener exists still has to be checked.

The positions are set one at a time, so moving a range from 0..2 to 5..8 by setting From first passes through From 5 and Until 2, and a bound view briefly gets FromAfterUntil before the second assignment clears it. That is accurate for the state at that moment, and the second notification corrects it. I also leave the subscription in SetBarcodeContainer alone: attaching a second container does not detach the first one's handler, but that is a separate matter and at worst causes extra refreshes of values that are computed on read.

Tests should pin each reason with a barcode and range that triggers only it, and check that Parse is null exactly when the reason is not None. I would include From -1 with Until 2 on "ABC", which throws now, the boundary where Until equals the last index, and the empty barcode. One precedence case, a reversed range with a null barcode, should give FromAfterUntil. Finally, changing a position, changing the container's barcode and attaching null should each raise all three names, with ParsedString first.

@@ -1,6 +1,7 @@
 /*
  * Extracts an inclusive character range from the barcode held by an attached container, and raises
- * ParsedString change notifications whenever either position or that container's barcode changes.
+ * change notifications for the parsed string, and for the reason when there is none, whenever
+ * either position or that container's barcode changes.
  * The two positions and an automation flag are written and read as XML child elements, and those
  * same three values alone define equality and the hash code. Until SetBarcodeContainer is given a
  * container, ParsedString is null because Parse returns null for a null barcode.
@@ -14,6 +15,20 @@
 using WELRORA.UtilsManaged45;
 
 namespace WELRORA.CondorSigma {
+
+    /// <summary>
+    /// Why a barcode gives no parsed string. Faults of the positions alone are reported ahead of
+    /// those that depend on the barcode.
+    /// </summary>
+    public enum BarcodeParseProblem {
+        None,
+        NegativePosition,
+        FromAfterUntil,
+        NoBarcode,
+        FromPastEnd,
+        UntilPastEnd
+    }
+
     public class BarcodeStringParser : OCRStringParser, IXmlSerializable, IEquatable<BarcodeStringParser>  {
 
         public int FromCharPosition {
@@ -21,12 +36,12 @@
                 return _fromCharPosition;
             }
             set {
-                // ParsedString is raised as well because the parsed result depends on this
-                // position; assigning the current value raises nothing.
+                // The parse result is raised as well because the parsed string and its problem
+                // depend on this position; assigning the current value raises nothing.
                 if( _fromCharPosition != value) {
                     _fromCharPosition = value;
                     OnPropertyChanged("FromCharPosition");
-                    OnPropertyChanged("ParsedString");
+                    OnParseResultChanged();
                 }
             }
         }
@@ -39,7 +54,7 @@
                 if( _untilCharPosition != value) { 
                     _untilCharPosition = value;
                     OnPropertyChanged("UntilCharPosition");
-                    OnPropertyChanged("ParsedString");
+                    OnParseResultChanged();
                 }
             }
         }
@@ -55,6 +70,24 @@
                 Trace.WriteLine("Parsed string: '" + parsedString + "'");
                                 
                 return parsedString;
+            }
+        }
+
+        /// <summary>
+        /// Why ParsedString is null for the container's current barcode, None when it is not null.
+        /// </summary>
+        public BarcodeParseProblem ParseProblem {
+            get {
+                return FindParseProblem(_barcodeContainer?.Barcode);
+            }
+        }
+
+        /// <summary>
+        /// ParseProblem as text for display, null when there is no problem.
+        /// </summary>
+        public string ParseProblemText {
+            get {
+                return DescribeParseProblem(_barcodeContainer?.Barcode);
             }
         }
 
@@ -77,18 +110,27 @@
         public void SetBarcodeContainer(IContainsBarcode barcodeContainer) {
             _barcodeContainer = barcodeContainer;
             if(_barcodeContainer != null) {
-                // Relays the container's Barcode changes as ParsedString changes; other property
+                // Relays the container's Barcode changes as parse result changes; other property
                 // names are ignored.
                 _barcodeContainer.PropertyChanged += (s,e) => {
                     if (e.PropertyName == "Barcode") {
-                        OnPropertyChanged("ParsedString");
+                        OnParseResultChanged();
                     }
                 };
             }
             
             // Raised unconditionally so bound views re-read the result for the newly attached
             // container, including when null is passed.
+            OnParseResultChanged();
+        }
+
+        /// <summary>
+        /// Raises everything that is computed from the positions and the container's barcode.
+        /// </summary>
+        private void OnParseResultChanged() {
             OnPropertyChanged("ParsedString");
+            OnPropertyChanged("ParseProblem");
+            OnPropertyChanged("ParseProblemText");
         }
 
         /// <summary>
@@ -98,26 +140,71 @@
         /// <returns></returns>
         public override string Parse(string barcodeString) {
 
+            if (FindParseProblem(barcodeString) != BarcodeParseProblem.None) {
+                return null;
+            }
+
+            // from position is included, until is included
+            // Example with "ABCDEFG": From 2, Until 4 gives Substring(2, 3) = "CDE".
+            return barcodeString.Substring(this.FromCharPosition, this.UntilCharPosition - this.FromCharPosition + 1);
+        }
+
+        /// <summary>
+        /// Tells why Parse returns null for the given barcode, None when it returns a string.
+        /// </summary>
+        public BarcodeParseProblem FindParseProblem(string barcodeString) {
+
+            // These two are wrong for every barcode, so they are found before anything is scanned.
+            if (FromCharPosition < 0 || UntilCharPosition < 0) {
+                return BarcodeParseProblem.NegativePosition;
+            }
+            if (FromCharPosition > UntilCharPosition) {
+                return BarcodeParseProblem.FromAfterUntil;
+            }
+
             if (barcodeString == null) {
+                return BarcodeParseProblem.NoBarcode;
+            }
+
+            // An empty string has lastChar -1, so every From is past its end.
+            int lastChar = barcodeString.Length - 1;
+            if (FromCharPosition > lastChar) {
+                return BarcodeParseProblem.FromPastEnd;
+            }
+            if (UntilCharPosition > lastChar) {
+                return BarcodeParseProblem.UntilPastEnd;
+            }
+
+            return BarcodeParseProblem.None;
+        }
+
+        /// <summary>
+        /// The problem found for the given barcode as text for display, null when there is none.
+        /// </summary>
+        public string DescribeParseProblem(string barcodeString) {
+
+            switch (FindParseProblem(barcodeString)) {
+
+            case BarcodeParseProblem.NegativePosition:
+                return "Positions must not be negative (from " + FromCharPosition + ", until " + UntilCharPosition + ").";
+
+            case BarcodeParseProblem.FromAfterUntil:
+                return "From position " + FromCharPosition + " is after until position " + UntilCharPosition + ".";
+
+            case BarcodeParseProblem.NoBarcode:
+                return "There is no barcode.";
+
+            case BarcodeParseProblem.FromPastEnd:
+                return "From position " + FromCharPosition + " is past the end of the barcode (length "
+                    + barcodeString.Length + ", positions count from 0).";
+
+            case BarcodeParseProblem.UntilPastEnd:
+                return "Until position " + UntilCharPosition + " is past the end of the barcode (length "
+                    + barcodeString.Length + ", positions count from 0).";
+
+            default:
                 return null;
             }
-
-            // from position is included, until is included
-            int lastChar = barcodeString.Length - 1;
-            // Example with "ABCDEFG" (lastChar 6): From 2, Until 4 gives Substring(2, 3) = "CDE";
-            // Until 7 gives null. An empty string has lastChar -1, so any non-negative From
-            // returns null. Negative positions pass these checks and make Substring throw.
-            if(FromCharPosition > lastChar) {
-                return null;
-            }
-            if(UntilCharPosition > lastChar) {
-                return null;
-            }
-            if(FromCharPosition > UntilCharPosition) {
-                return null;
-            }
-
-            return barcodeString.Substring(this.FromCharPosition, this.UntilCharPosition - this.FromCharPosition + 1);
         }
 
         #region IXmlSerializable
